Once a glass database sync starts, nothing can stop it: every catalogue page is downloaded and merged before the user gets control back, unless something fails. Please let the calling code ask a running sync to stop. The run should end cleanly between pages, keep the pages already merged, leave the database unsynchronized, and report false as a failure does. The caller must be able to tell such a stop from a real failure, and no message box is needed. Starting again on the same synchronizer must begin with the first catalogue page.

The synchronizer pages through the catalogue by itself. The binding handler merges one page, raises _currentPageNumber, copies it into DataFilterModel.Page and calls GetData, and that continues until the last page is reached. The only other way out is a failure. With 100 items per page and a large catalogue that can be a long wait, and a user who started it by mistake has no orderly way to end it.

The handler already pumps the message loop with Application.DoEvents twice per page: once before the glasses are filtered, and once just before the next request. So a click on a stop button can be dispatched while a run is in progress. What is missing is something for that click to call, and a point in the handler that pays attention to it.

I want a public CancelSync that only raises a flag. The tempting alternative is to do all the work in that method: unsubscribe the handler and report false on the spot. But if the call arrives through DoEvents, the handler is still on the stack, and when DoEvents returns it simply carries on with the page in its hands and then with the next request. The caller would have been told that the run is over while it is still merging. A flag read by the handler avoids that, and the report goes out only when the loop has really ended.

There are two useful places to read the flag, one right after each DoEvents. The first catches a stop asked for while the progress of the current page is being shown, or while its response was still on the way, and it drops that page before any of it is merged. The second catches a stop that arrives after the merge, and it saves a request whose result would be thrown away. I do not want to check in the middle of a merge, because a page should go in whole or not at all.

Take a catalogue of five pages, with the stop clicked while page 2 is being announced. Today there is nothing to call, so pages 2 to 5 are merged as well and the run ends as a success. With the flag, page 1 stays merged, page 2 is discarded at the first check, and the caller receives false. If the click lands in the second DoEvents after page 2 instead, pages 1 and 2 stay, DataFilterModel.Page already holds 3, and page 3 is never requested.

That leftover 3 matters. SyncData sets _currentPageNumber back to 1 but leaves DataFilterModel.Page alone, although its comment promises that a resync starts from page 1. A second run on the same object would request page 3 first and announce it as page 1, then move on to pages 2, 3, 4 and 5. Page 1 would never be fetched, and the run would still look complete. The same gap exists today after a full run followed by a forced one. Stopping and starting again makes it an ordinary path, so SyncData has to set the page to 1 too.

Next is what the caller hears. GlassDbSyncronized carries a single bool, and the view assigns its own handler to it, so changing the delegate's signature would break that assignment. False is the honest value for a stopped run, because the database is not in sync. To separate a stop from a failure I add a read-only property, IsSyncCancelled, set just before false is reported, so that it can be read from inside the callback. I show no message box for a stop, since the user already knows what they asked for.

The property needs care over when it is cleared. SyncConstructionXml can finish without ever reaching SyncData, for instance when a marker exists and no forced sync is asked for. If only SyncData cleared it, such a call could inherit the answer of an earlier stopped run. So it goes back to false at the top of SyncConstructionXml. The request flag is a different matter: it belongs to one run, and SyncData is the right place to reset it. That also makes a call to CancelSync while nothing is running harmless.

A late request is the other edge. If it comes after the first check on the last page, the run finishes normally and reports success, and IsSyncCancelled stays false because only the stopping path sets it. That is why I keep the request and the outcome as two separate values. A failure that happens while a stop is pending is still presented as a failure, which seems right to me, since the error is real.

I considered removing the merged pages again on a stop. I decide against it, because on a forced resync some of those glasses were probably in the constructions file beforehand, and taking them out would leave the user with less than they started with. Keeping them matches what the user already gets when a later page fails. The cost is that no marker records them until a later run completes, so RemoveAllGlasses cannot undo them in the meantime. The comment on CancelSync should say so plainly.

Both checks end in the same steps, so they share one small private method: unsubscribe the handler, set the outcome, report false. The report has to come last. A callback may well start a new run straight away, and then nothing belonging to the old run should touch the fresh state afterwards.

A test should pin down that a stop requested from the DataBinded callback on page 1 merges nothing, reports false exactly once and leaves IsSyncCancelled true. It should also cover a stop between pages, which must make no further request, and a rerun on the same instance, whose first request must carry Page 1. How easily the paging can be driven from a test depends on GlassesModel, which still has to be checked. The existing members keep their names and signatures, so present callers are unaffected unless they choose to use the new call.

@@ -3,9 +3,10 @@
  * file, and then writes a JSON marker file that records which glass ids were imported.
  * SyncConstructionXml decides whether to run. SyncData resets the per-run state and subscribes
  * GlassModel_OnItemsBinded, and GetData requests the page held in DataFilterModel. The handler
- * processes each page and calls GetData again until the last page is reached. Any failure
- * unsubscribes the handler and reports false through GlassDbSyncronized, and RemoveAllGlasses
- * later reads the marker files to undo the imports.
+ * processes each page and calls GetData again until the last page is reached or a stop asked for
+ * through CancelSync is noticed. Any failure or stop unsubscribes the handler and reports false
+ * through GlassDbSyncronized, and RemoveAllGlasses later reads the marker files to undo the
+ * imports.
  */
 using Autodesk.Revit.UI;
 using DorneVex;
@@ -43,6 +44,12 @@
         private int _numberOfPages;
         private int _currentPageNumber;
 
+        /// <summary>
+        /// Raised by CancelSync and read by the binding handler between pages, so that a page is
+        /// either merged as a whole or not at all.
+        /// </summary>
+        private bool _cancelRequested;
+
         private readonly Logger _logger;
 
 
@@ -54,6 +61,12 @@
 
         public Action<int, int> DataBinded { get; set; }
         public Action<bool> GlassDbSyncronized { get; set; }
+
+        /// <summary>
+        /// True when the latest SyncConstructionXml call was ended by CancelSync. It is set before
+        /// GlassDbSyncronized reports false, so the callback can tell a stop from a failure.
+        /// </summary>
+        public bool IsSyncCancelled { get; private set; }
 
         public GlassDbSynchronizer(Logger logger)
         {
@@ -112,6 +125,9 @@
 
         public void SyncConstructionXml(bool forceSync)
         {
+            // Cleared here and not in SyncData, because the early exits below must not repeat the
+            // outcome of an earlier stopped run.
+            IsSyncCancelled = false;
 
             // When a marker exists and no forced sync is asked for, there is nothing to do, and
             // the caller still receives a success report.
@@ -142,11 +158,27 @@
             SyncData();
         }
 
+        /// <summary>
+        /// Asks the current run to stop before the next page is merged or requested. Pages that
+        /// are already merged stay in the constructions XML, but no marker is written for them, so
+        /// the database stays unsynchronized and RemoveAllGlasses does not know about them until a
+        /// later run completes. Without a current run the call has no effect.
+        /// </summary>
+        public void CancelSync()
+        {
+            // Only a flag is raised, because the call can arrive through DoEvents while the
+            // binding handler is still on the stack; the handler ends the run itself.
+            _cancelRequested = true;
+        }
+
         private void SyncData()
         {
             // Resets all per-run state, so a forced resync starts from page 1 with an empty id
-            // list, a new model and a new XML handler.
+            // list, a new model and a new XML handler. The filter outlives a run and still holds
+            // the last page that was set, so its page is reset together with the counter.
+            _cancelRequested = false;
             _currentPageNumber = 1;
+            DataFilterModel.Page = _currentPageNumber;
             _importedGlassIds = new List<string>();
             _glassesModel = new GlassesModel();
             _constructionsXml = new ConstructionsXML(_logger);
@@ -193,6 +225,14 @@
             // Lets the Windows Forms message loop process pending messages so the progress display
             // can redraw between pages.
             Application.DoEvents();
+
+            // A stop asked for while this page was loading or being announced drops the page
+            // before any of it is merged.
+            if (_cancelRequested)
+            {
+                StopCancelledSync();
+                return;
+            }
 
             // Glasses whose source is "revit" are skipped, so they are neither written to the XML
             // nor recorded as imported.
@@ -275,7 +315,28 @@
 
             Application.DoEvents();
 
+            // A stop asked for after the merge saves the request for the next page.
+            if (_cancelRequested)
+            {
+                StopCancelledSync();
+                return;
+            }
+
             GetData();
+        }
+
+        /// <summary>
+        /// Ends a run after CancelSync. No marker is written and no message is shown, because the
+        /// stop was asked for.
+        /// </summary>
+        private void StopCancelledSync()
+        {
+            _glassesModel.OnItemsBinded -= GlassModel_OnItemsBinded;
+
+            IsSyncCancelled = true;
+
+            // Reported last, since the callback may start a new run at once.
+            GlassDbSyncronized?.Invoke(false);
         }
 
 
